Several IPC requests fall over on input or machine state that is quite possible in practice. An add-feed request whose payload is empty, malformed or `null`, or whose email has no `@` or more than one, ends in an unhandled exception or a wrong domain lookup. It should get a readable failure message instead. Listing domains throws when the Start Menu Programs folder is missing or unreadable, and one bad domain folder breaks the whole list. Launching a shortcut that has no registered handler throws. Each of these cases should fail gracefully and leave a log entry.

The add-feed handler passes `credentialString` straight to `JsonSerializer.Deserialize<FeedCredential>`. It then hands the result to `addFeed`, which immediately evaluates `credential.email.Split('@')[1]`. There is no check between those steps, so several plausible payloads break.

An empty string makes the serializer throw `JsonException`, and `null` makes it throw `ArgumentNullException`. The literal `null` deserializes to a null credential, and the first dereference in `addFeed` then throws `NullReferenceException`. A payload of `{}` yields a credential whose `email` is null, so `Split` throws. Those exceptions leave the handler through whatever `IPCConnection` does with them. That is probably not the tidy string reply the UI expects, because every normal path of this handler returns a string.

The email itself is the second weak spot. For `"user"` without an `@`, `Split('@')` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. For `"a@b@c"`, the index quietly picks `"b"` as the domain. That value is then passed to `WebFeed.getWorkspaceByUrl` and logged as the workspace domain, which is wrong rather than merely unhelpful. For `"user@"`, the domain is the empty string, and `getWorkspaceByUrl("")` is asked about a workspace that cannot exist.

I want the handler to stay a pure request/reply: every invalid input should produce a returned message. The UI already shows `addFeedResult` texts such as "Failed to authenticate with the given credentials", so new messages of the same kind fit. I check `string.IsNullOrWhiteSpace(credentialString)` first and answer "No credentials were supplied". I wrap the deserialization in a `try` that catches `JsonException` only and answers "The supplied credentials could not be read". I log `e.Message` there, because the serializer's message describes position and type, not field values. A deserialized null gets the same "No credentials were supplied" reply. I deliberately do not catch everything around the deserializer, because a broader catch would also swallow genuine bugs.

For the email I add one small private helper that returns the domain part or null. It rejects null or whitespace input, a missing `@`, an `@` at position 0 (no user part), more than one `@` (first and last index differ), an `@` as the last character, and a domain that is only whitespace. `addFeed` calls it once and keeps the result in a local. Both the workspace lookup and the "already been added" log line then use that local instead of splitting twice. An invalid address sets `addFeedResult` to "Please enter an email address in the form user@domain" and returns false. The handler's existing failure branch already logs and returns that text, so no extra plumbing is needed.

I considered fixing the address inside `FeedCredential` itself, for example by trimming it. I decided against it. `WebFeed` probably uses `credential.email` to authenticate, and silently sending a different address than the user typed would be surprising. Rejecting clearly malformed input is the conservative choice. Valid addresses behave exactly as before: for `"jane@corp.example"` the old code and the new helper both yield `"corp.example"`, and the same lookup follows.

`getVeldatoDomains` calls `Directory.GetDirectories` on the path built by `getVeldatoAppStartPrograms`. If that folder does not exist, for example on a fresh profile or a service account, `DirectoryNotFoundException` escapes. The get-veldato-domains request then never gets its JSON array. A missing folder simply means there are no domains, so I first test `Directory.Exists` and return the empty list with a log line. An existing folder can still fail to list because of permissions or I/O, so the enumeration goes in a `try` filtered to `IOException` and `UnauthorizedAccessException`, with the same empty-list outcome. The serialized reply for the empty case is then `[]`, which is already what a profile without any VeldatoApps folders produces today.

Inside the loop, `VeldatoDomain.get(domainDir)` probably reads the shortcuts in each folder. If one folder is locked or vanishes mid-enumeration, today the whole request fails. I invert the `Contains("VeldatoApps")` test into an early `continue`, keeping its substring semantics and its comment unchanged. I then wrap only the `get` call in a `try` with the same two exception types. A broken folder is logged and skipped, and the rest are still listed. I keep the exception filter narrow for the same reason as before: anything else is more likely a programming error than a bad folder.

I leave `getVeldatoAppStartPrograms` as it is. It is shared with the shortcut path comparison in `isVeldatoApp`, and changing what it returns would change that comparison, which is not what this work is about.

The start-veldato-app handler checks `File.Exists(app)` and then calls `p.Start()` with `UseShellExecute = true`. Shell execution relies on a registered handler for the file type. On a machine with no association, or when the file disappears between the existence check and the start, `Process.Start` throws `Win32Exception`. This handler returns nothing, and every other failure in it is just logged. I therefore catch `Win32Exception` around `p.Start()` and log " - App could not be started:" with the message. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added next to `System.Diagnostics`.

Nothing changes in the message names, the JSON shape of the domain list, the "Success" reply, or the two existing failure texts of `addFeed`. The only new reply strings are the three invalid-input messages. The refresh-feeds handler has no input and is left alone.

Tests should pin down the add-feed replies for `""`, `"null"`, `"{"`, and `{}`, and for email values of `"user"`, `"@corp"`, `"user@"`, `"a@b@c"` and `"user@ "`. Each should return its specific message rather than throw, and none should reach `WebFeed`. A well-formed address should still reach `getWorkspaceByUrl` with exactly the domain part. For domains, a missing Programs folder should serialize to `[]`, and a single unreadable VeldatoApps folder should be absent while its siblings remain. A launch test with an unassociated extension under a valid VeldatoApps folder should log the failure without throwing.

As one concrete walk-through, take `{"email":"jane"}`. Today it throws `IndexOutOfRangeException` inside `addFeed`. Afterwards the helper returns null, `addFeedResult` becomes "Please enter an email address in the form user@domain", the handler logs "Add feed failed: Please enter an email address in the form user@domain" and returns that text. For an absent Programs folder, the domain request currently throws. Afterwards it logs the missing path and replies `[]`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Security;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,7 +34,16 @@
                     // Shell execution opens the shortcut through its associated handler rather
                     // than running it as a binary.
                     p.StartInfo.UseShellExecute = true;
-                    p.Start();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // No handler is registered for the shortcut type, or it vanished after the
+                        // existence check; the request is logged and dropped like the others.
+                        Logger.Log(" - App could not be started: " + e.Message);
+                    }
                 }
                 else
                 {
@@ -44,7 +54,26 @@
             IPCConnection.getConnection().On("add-feed", (string credentialString) =>
             {
                 Logger.Log("- Add feed requested");
-                FeedCredential credential = JsonSerializer.Deserialize<FeedCredential>(credentialString);
+                if (string.IsNullOrWhiteSpace(credentialString))
+                {
+                    Logger.Log("Add feed failed: no credentials were supplied");
+                    return "No credentials were supplied";
+                }
+                FeedCredential credential;
+                try
+                {
+                    credential = JsonSerializer.Deserialize<FeedCredential>(credentialString);
+                }
+                catch (JsonException e)
+                {
+                    Logger.Log("Add feed failed: credentials could not be read: " + e.Message);
+                    return "The supplied credentials could not be read";
+                }
+                if (credential == null)
+                {
+                    Logger.Log("Add feed failed: credentials were empty");
+                    return "No credentials were supplied";
+                }
                 // Stays empty on success; addFeed only sets it on failure.
                 string addFeedResult = "";
                 bool success = addFeed(credential, ref addFeedResult);
@@ -71,11 +100,38 @@
             List<VeldatoDomain> domains = new List<VeldatoDomain>();
             string veldatoAppStartPrograms = getVeldatoAppStartPrograms();
 
-            foreach (string domainDir in Directory.GetDirectories(veldatoAppStartPrograms))
+            // A missing or unreadable Programs folder means no domains, not a failed request.
+            if (!Directory.Exists(veldatoAppStartPrograms))
+            {
+                Logger.Log(" - Start Menu Programs folder not found: " + veldatoAppStartPrograms);
+                return domains;
+            }
+
+            string[] domainDirs;
+            try
+            {
+                domainDirs = Directory.GetDirectories(veldatoAppStartPrograms);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Log(" - Could not list Start Menu Programs folder: " + e.Message);
+                return domains;
+            }
+
+            foreach (string domainDir in domainDirs)
             {
                 // Substring match on the whole path, so "VeldatoApps" need not be the full folder
                 // name.
-                if (domainDir.Contains("VeldatoApps")) domains.Add(VeldatoDomain.get(domainDir));
+                if (!domainDir.Contains("VeldatoApps")) continue;
+                try
+                {
+                    domains.Add(VeldatoDomain.get(domainDir));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // One unreadable domain folder is skipped so the others are still listed.
+                    Logger.Log(" - Skipping unreadable domain folder " + domainDir + ": " + e.Message);
+                }
             }
 
             return domains;
@@ -119,10 +175,18 @@
 
         private static bool addFeed(FeedCredential credential, ref string addFeedResult)
         {
-            var existingWorkspace = WebFeed.getWorkspaceByUrl(credential.email.Split('@')[1]);
+            string emailDomain = getEmailDomain(credential.email);
+            if (emailDomain == null)
+            {
+                Logger.Log(" - Email address is not in the form user@domain");
+                addFeedResult = "Please enter an email address in the form user@domain";
+                return false;
+            }
+
+            var existingWorkspace = WebFeed.getWorkspaceByUrl(emailDomain);
             if (existingWorkspace != null)
             {
-                Logger.Log(" - A Workspace has already been added for " + credential.email.Split('@')[1]);
+                Logger.Log(" - A Workspace has already been added for " + emailDomain);
                 // An existing workspace counts as success without contacting the remote side.
                 return true;
             }
@@ -154,6 +218,18 @@
             return false;
         }
 
+        // Returns the part after the single '@' of an address, or null when the address has no
+        // user part, no domain part, or more than one '@'.
+        private static string getEmailDomain(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return null;
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1) return null;
+            string domain = email.Substring(at + 1);
+            if (string.IsNullOrWhiteSpace(domain)) return null;
+            return domain;
+        }
+
         private static bool refreshFeeds()
         {
             if (WebFeed.refreshFeeds())
